When a result cell with object IDs is exported, its IDs and content info are written to the first text node found under the parent. That is not always the node the cell has just produced. If the parent already holds a text node, the attributes land on the older one: that text is labelled with documents it does not belong to, and the new text gets none. The IDs and content info must always go on the text that came from the exporting cell, and never on text that was there before. Export into a parent without earlier text must stay as it is.

The export in `AppendContent` has two steps. The base cell first writes its text below `parent`, and then this class looks up a text node and decorates it with the object IDs and the content info. The header comment states the intent: the attributes belong to the text node that the base cell appended. The lookup does not honour that. It calls `parent.SelectSingleNode(TextCell.XmlTags.text)`, which returns the first match in document order and knows nothing about which node is new.

As long as the parent starts out without text, first and new are the same node and the result is right. That is probably the usual situation, with one parent element per cell. But nothing in the method requires it or checks it. The parent is simply handed in, and the method is a protected override that `FlexListResultLinkPlugCell` overrides again, so the assumption is spread over code that never states it.

Take two cells exported below the same parent, the first with IDs [12, 34] and the second with [56]. With the present lines the first cell finds its own text node and gives it "O12;O34". The second cell then has its text written, but the lookup returns the first cell's node again, so "O56" is aimed at the wrong text and the second text carries no IDs at all. With the new lines the first node keeps "O12;O34" and the second gets "O56".

A quieter variant is a parent that already holds a plain text node, followed by a cell with [12, 34]. Today the plain text ends up claiming documents 12 and 34, while the text they describe has nothing. Afterwards the plain text stays untouched and the new node has "O12;O34". Neither case raises an error today: a node is found, so the `xmlTextNode != null` check passes and the output merely says something false.

The smallest alternative is to take the last text node instead of the first. That fixes both examples, but it fails when the base cell returns true without producing a text node, because an older node would be picked again. It would also change which node is chosen if the base ever writes more than one. Counting the nodes beforehand and indexing past them handles those two cases, yet it still relies on the base putting new nodes after the old ones, and that is decided in another class.

So I compare by identity. Before the base call I take a snapshot of the text nodes below the parent, and afterwards I pick the first one that is not in the snapshot. `XmlNodeList` results can be evaluated lazily, so the snapshot is copied into a `List<XmlNode>` in full before the base touches the parent. `XmlNode` compares by reference, which makes `Contains` the right test: two nodes with the same text are still different nodes. The list search is linear, which is fine for the handful of text nodes I expect under one parent.

I keep the same selection expression, `TextCell.XmlTags.text`, for both looks. Walking the children and comparing names by hand could treat namespaces differently from the present query, and I do not want this to alter what counts as a text node. With no earlier text the snapshot is empty, so the first match is chosen exactly as now, including when the base writes several nodes.

The snapshot is only needed when there are IDs to write. I therefore evaluate the existing null and length condition once, up front, as `hasObjectIDs`, and use it for both the snapshot and the attribute block. A cell without IDs goes straight to the base call with no extra query. The condition itself stays the same, so a null array and an empty one are both still treated as nothing to export.

One outcome does change on purpose besides the main fix. If the base reports success but adds no text node while an older one exists, the cell's IDs are no longer written anywhere. That is right, since there is no text of this cell to label, and it matches what already happens when the parent has no text node at all. It does rest on the base cell creating a node and not reusing an existing one. The header comment says it appends, but that is still worth checking in `TextCell`.

A test should export two cells with IDs [12, 34] and [56] into one parent and expect each text node to carry its own value, with content info set on both so that it is seen to travel along. A second should start from a parent with a plain text node and check that this node gains no attributes. A third should pin the ordinary case, an empty parent and a single cell, to "O12;O34" on the only text node. The header comment also needs a sentence saying that earlier text nodes are left alone, because that is now a promise the method keeps.

@@ -1,10 +1,12 @@
 /*
  * A text cell of a result table that also carries an array of object IDs and a content-info
  * string. Copies duplicate the ID array, so two cells never share it. On export, the IDs and
- * content info are added as attributes to the text node that the base cell appended. Equality
- * checks the IDs and content info before deferring to the base comparison.
+ * content info are added as attributes to the text node that the base cell appended. Text nodes
+ * that were below the parent before the export are left alone. Equality checks the IDs and
+ * content info before deferring to the base comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ValdeVan.Common.Extensions;
 using ValdeVan.FluidTools.Table.Base;
@@ -58,23 +60,59 @@
 		public string ContentInfo { get; set; }
 		#endregion
 
+		#region Text node lookup
+		// All text nodes below the parent, in document order. The list is a snapshot, so nodes
+		// that are added to the parent later do not show up in it.
+		private static List<XmlNode> GetTextNodes(XmlNode parent)
+		{
+			List<XmlNode> textNodes = new List<XmlNode>();
+			foreach (XmlNode textNode in parent.SelectNodes(TextCell.XmlTags.text))
+				textNodes.Add(textNode);
+
+			return textNodes;
+		}
+
+		// The first text node below the parent that is not one of the earlier ones, or null if
+		// no text node has been added since the earlier ones were collected.
+		private static XmlNode FindAddedTextNode(XmlNode parent, List<XmlNode> earlierTextNodes)
+		{
+			foreach (XmlNode textNode in GetTextNodes(parent))
+			{
+				if (!earlierTextNodes.Contains(textNode))
+					return textNode;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Overrides
 		public override CellBase CreateCopy()
 		{
 			return new FlexListResultCell(this);
 		}
 
+		/// <summary>
+		/// Exports the text through the base cell, then adds the object IDs and the content info
+		/// to the text node that was created for this cell
+		/// </summary>
 		protected override bool AppendContent(XmlNode parent, bool exportInternalLinkReferences)
 		{
 			try
 			{
+				// The parent may already hold text nodes that do not belong to this cell. Remember
+				// them, so that the new one can be told apart after the base call.
+				bool hasObjectIDs = !ReferenceEquals(m_ObjectIDs, null) && 0 < m_ObjectIDs.Length;
+				List<XmlNode> earlierTextNodes = hasObjectIDs ? GetTextNodes(parent) : null;
+
 				if (!base.AppendContent(parent, exportInternalLinkReferences))
 					return false;
 
 				// Export the FT object IDs if any
-				if (!ReferenceEquals(m_ObjectIDs, null) && 0 < m_ObjectIDs.Length)
+				if (hasObjectIDs)
 				{
-					XmlNode xmlTextNode = parent.SelectSingleNode(TextCell.XmlTags.text);
+					// Null if the base cell added no text node; an earlier node is never used instead.
+					XmlNode xmlTextNode = FindAddedTextNode(parent, earlierTextNodes);
 					if (xmlTextNode != null)
 					{
 						// IDs [12, 34] give "O12;O34": each ID gets an O prefix and the results
